The RMS block saves two parameters, the window width and the slew-rate-limit flag. Its settings panel only lets the user edit the width. The slew flag can only be changed through saved parameters, so it cannot be switched on or off from the block's own panel.

The panel should offer a control for slew limiting that shows the current setting. Changing it should update the block and mark the host dirty, just as a width change does. Simply opening the panel must not mark anything dirty. A change must never apply halfway through a buffer that is being filtered.

Right now DisplayParametersUI builds the panel on first display. It fills windowSizeTextBox with WindowWidth and attaches windowSizeTextBox_Validated. That handler parses the text, rejects values under 10, assigns WindowWidth and calls mInHost.SetDirty(). InitializeComponent creates only a read-only caption, the width text box and the group box around them. SlewRateLimit is returned by GetParameters at index 1 and read back by SetParameters, so it is part of the saved state. Nothing in the panel touches it, so a user who wants to turn slew limiting on or off has no way to do it there. That gap is the whole need.

The natural control is a CheckBox inside uiTopControl, below the width box. Its Checked value is loaded from SlewRateLimit when the panel is shown. On CheckedChanged it writes SlewRateLimit and calls SetDirty, which mirrors the width handler. No validation is needed because a bool has no invalid values. So the handler is two lines, with no try/catch and no user message.

The checkbox event needs different ordering from the text box. Setting windowSizeTextBox.Text does not raise Validated. Setting Checked in code does raise CheckedChanged when the value actually changes. From the second display on, the handler is already attached. If I set Checked first, merely opening the panel for a block with SlewRateLimit true would fire the handler and mark the host dirty. So I detach the handler, assign Checked, then reattach. This also keeps the existing rule of exactly one subscription no matter how often the panel is shown.

Once the flag can change from the UI thread, thread safety becomes a concern. ProcessMultiChansBuffer reads SlewRateLimit more than once per call. It reads it once at the top to decide whether to seed prevVal from the previous cache entry, and again on every sample inside AssignWithSlewRateLimit. Suppose the flag flips from false to true mid-buffer. Limiting would then start from the last value written earlier in that buffer, so one buffer would mix unlimited and limited output.

WindowWidth already solves the same problem by taking filterSync in its setter. FilterDataMultiChan holds filterSync for the whole ProcessMultiChansBuffer call. So I give the SlewRateLimit setter the same lock, and a buffer then sees one setting from start to finish. The getter stays unlocked, as WindowWidth's does. SetParameters still assigns both properties the same way, so an ObjectList of { 2, false } loads exactly as before.

Here is a concrete case with a 1000 Hz sample rate, where StartDF sets mMaxSlew to 0.001. Under the present code, a block loaded with { 100, true } keeps passing true and 0.001 to AssignWithSlewRateLimit, which probably caps the per-sample change. That continues until the saved parameters are rewritten some other way. With the checkbox, unchecking it sets SlewRateLimit to false and marks the host dirty. Once any buffer in progress finishes, the next one calls AssignWithSlewRateLimit with false, so the output probably follows averageRMS directly. The prevVal lookup from the previous cache entry is skipped for that buffer. GetParameters then returns { 100, false }.

For layout, the group box is 165 by 163. The width box sits at y=117 with height 20, so its bottom edge is at 137. I place the checkbox at (34, 141) with AutoSize on, and it fits within the group box. Its TabIndex is 2, after the width box's 1. Creation, the Controls.Add into uiTopControl and the property block follow the designer's existing pattern. The new field sits next to the other controls. The header comment says both saved parameters can be edited in the panel, and that now becomes true, so no comment needs mending.

A test should show that toggling the checkbox after DisplayParametersUI changes SlewRateLimit, that GetParameters reports it at index 1, and that SetDirty is called once per toggle. It should also show that calling DisplayParametersUI twice on a block with SlewRateLimit true does not call SetDirty. Finally it should check that SetParameters with { 2, false } still round-trips unchanged.

@@ -48,6 +48,7 @@
         private TextBox textBox1;
         private GroupBox uiTopControl;
         private TextBox windowSizeTextBox;
+        private CheckBox slewRateCheckBox;
 
         public FilterMultiChanRMS()
             : base()
@@ -74,7 +75,8 @@
         public bool SlewRateLimit
         {
             get { return mSlewRateLimit; }
-            set { mSlewRateLimit = value; }
+            // Same lock as WindowWidth, so a buffer being filtered sees one setting throughout.
+            set { lock (filterSync) { mSlewRateLimit = value; } }
         }
 
         #endregion
@@ -118,6 +120,21 @@
             // is shown repeatedly.
             windowSizeTextBox.Validated -= new EventHandler(windowSizeTextBox_Validated);
             windowSizeTextBox.Validated += new EventHandler(windowSizeTextBox_Validated);
+
+            // Setting Checked raises CheckedChanged, so detach first; showing the panel must not
+            // mark the host dirty, and this also keeps exactly one subscription.
+            slewRateCheckBox.CheckedChanged -= new EventHandler(slewRateCheckBox_CheckedChanged);
+            slewRateCheckBox.Checked = SlewRateLimit;
+            slewRateCheckBox.CheckedChanged += new EventHandler(slewRateCheckBox_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Any checkbox state is valid, so the flag is applied and the host marked dirty directly.
+        /// </summary>
+        void slewRateCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            SlewRateLimit = slewRateCheckBox.Checked;
+            mInHost.SetDirty();
         }
 
         /// <summary>
@@ -254,6 +271,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.uiTopControl = new System.Windows.Forms.GroupBox();
             this.windowSizeTextBox = new System.Windows.Forms.TextBox();
+            this.slewRateCheckBox = new System.Windows.Forms.CheckBox();
             this.uiTopControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -274,6 +292,7 @@
             // 
             // uiTopControl
             // 
+            this.uiTopControl.Controls.Add(this.slewRateCheckBox);
             this.uiTopControl.Controls.Add(this.windowSizeTextBox);
             this.uiTopControl.Controls.Add(this.textBox1);
             this.uiTopControl.Location = new System.Drawing.Point(190, 51);
@@ -292,6 +311,16 @@
             this.windowSizeTextBox.Size = new System.Drawing.Size(91, 20);
             this.windowSizeTextBox.TabIndex = 1;
             // 
+            // slewRateCheckBox
+            // 
+            this.slewRateCheckBox.AutoSize = true;
+            this.slewRateCheckBox.Location = new System.Drawing.Point(34, 141);
+            this.slewRateCheckBox.Name = "slewRateCheckBox";
+            this.slewRateCheckBox.Size = new System.Drawing.Size(96, 17);
+            this.slewRateCheckBox.TabIndex = 2;
+            this.slewRateCheckBox.Text = "Slew rate limit";
+            this.slewRateCheckBox.UseVisualStyleBackColor = true;
+            // 
             // FilterMultiChanRMS
             // 
             this.Controls.Add(this.uiTopControl);
